Pressing Escape on the udon tutorial's close button does not close the tutorial. The press is only remembered, and the close then waits for a tap, so the key seems dead. Once that tap comes, the touch path can react to it as well, and the tutorial is then closed twice and logged as both "close" and "close_android". Escape should close the tutorial as soon as it is pressed, under the same conditions as today. Whichever of tap or Escape comes first should produce exactly one close and one matching analytics entry, so the analytics show how people really leave.

There are two independent chains in Start that lead to a close. The first takes one pointer down, then waits for a tap, logs "close" and calls OnClickButtonClose on the presenter. The second takes one Escape press that passes the filter on raycastTarget and activeSelf, and then also goes through SelectMany into TapAsObservable before it logs "close_android" and calls the same presenter method. The second chain therefore never closes on the key. It only arms itself and leaves the rest to a finger. The header says the tutorial closes on a tap or on the Escape key, and that is not what happens.

The second fault follows from the first. Each chain has its own Take(1), which limits each path to one close but does nothing to limit the two together. Suppose a pointer down has already happened and the user then presses Escape. Both chains are now waiting on TapAsObservable, and the next tap satisfies both. LogEventTap runs with "close" and with "close_android", and OnClickButtonClose runs twice. I cannot tell from here whether the presenter tolerates a second call. It probably starts some closing sequence, and this button should not depend on that being harmless.

Simply deleting the SelectMany from the Escape chain would make the key work, but it would leave the double close in place: Escape would close at once, and a tap during whatever closing transition follows would still get through the first chain. A boolean field checked in both subscribers would stop that, but it adds mutable state to code that otherwise expresses its rules as streams. The two triggers are really one event with two sources, so I want one subscription that ends in one Take(1).

So each trigger becomes a stream that carries only the label it should be logged under. The tap stream keeps its pointer down, its SelectMany and its inner Take(1), and ends in a Select that yields "close". The Escape stream keeps its Where exactly as it stands and yields "close_android". Observable.Merge joins them, Take(1) lets the first through, and a small private Close method receives the label, logs it and then calls the presenter. The order of logging before closing stays as it is in both present subscribers, and the duplicated body disappears.

Take the case of a pointer down, then Escape while the image accepts raycasts and the object is active, then a tap. Under the present lines nothing happens at Escape, and the tap yields two log entries and two closes. Under the new lines Escape yields "close_android" and one close immediately. Take(1) then completes and disposes both sources, so the tap finds nobody listening. If there is no Escape at all, a pointer down followed by a tap gives one "close" and one call, before and after.

Where the Take(1) sits matters for Escape presses that do not count. If the key is pressed while raycastTarget is false, the filter drops the event before it reaches the merge, so it does not use up the single close. A later press with raycastTarget true still works. The same holds for a pointer down without a tap: it arms the tap stream but emits nothing into the merge, so Escape remains available.

The two label strings must stay character for character, since existing analytics probably group on them. I put them in private constants next to the Image property so that each stream names its label and Close stays neutral. What does change for anyone reading the numbers is that "close_android" is now recorded at the key press, without a tap afterwards, and that one exit can no longer produce both entries. That is the point of the work, and the comments on the Escape stream and in the header have to say so too.

One thing still has to be checked: whether something else in the scene also reacts to Escape. Until now this button did nothing visible on the key, so an overlap would have gone unnoticed. Such a handler would probably belong to the screen behind the tutorial, and this class is not the place to arbitrate between them.

A test should pin down four cases: Escape alone closes once with "close_android"; a pointer down and tap closes once with "close"; Escape followed by taps still gives exactly one close and one entry; and Escape with raycastTarget false does nothing but leaves a later valid press working. The third would fail today, because the tap is what triggers the close and the touch path can join in.

@@ -1,7 +1,8 @@
 /*
  * Closes the udon tutorial on a tap or on the Escape key, logging the tap first. The button is
  * hidden when the tutorial has not been watched and is shown again when the tutorial show timeline
- * stops. Each close path fires at most once, because every chain ends in Take(1).
+ * stops. Whichever of tap and Escape comes first closes the tutorial. Both feed one merged chain
+ * that ends in Take(1), so there is a single close and a single log entry.
  */
 using System;
 using JalsaTia.Common.Button.Presentation.View;
@@ -22,6 +23,9 @@
 {
     public class CloseButton : UIBehaviour, IButtonView
     {
+        private const string TapLabel = "close";
+        private const string EscapeLabel = "close_android";
+
         private Image Image { get; set; }
 
         protected override void Start()
@@ -35,30 +39,20 @@
             }
             // A pointer down must come first, then the next tap closes the tutorial; later taps
             // are ignored.
-            this.OnPointerDownAsObservable()
+            var closeByTap = this.OnPointerDownAsObservable()
                 .Take(1)
                 .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<Utilty.FirebaseAnalytics>.Instance.LogEventTap(
-                        this.GetPresenter().AnalyticsSceneName,
-                        "close");
-                    this.GetPresenter().OnClickButtonClose();
-                })
-                .AddTo(this);
-            // Escape counts only while the image accepts raycasts and the object is active, and
-            // even then the close waits for a following tap.
-            this.OnKeyDownAsObservable(KeyCode.Escape)
+                .Select(_ => TapLabel);
+            // Escape counts only while the image accepts raycasts and the object is active. It
+            // closes on the key press itself; presses that do not count are dropped here and do
+            // not use up the single close below.
+            var closeByEscape = this.OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(_ => this.Image.raycastTarget && this.gameObject.activeSelf)
+                .Select(_ => EscapeLabel);
+            // One subscription for both, so the first to arrive closes and the other is ignored.
+            Observable.Merge(closeByTap, closeByEscape)
                 .Take(1)
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<Utilty.FirebaseAnalytics>.Instance.LogEventTap(
-                        this.GetPresenter().AnalyticsSceneName,
-                        "close_android");
-                    this.GetPresenter().OnClickButtonClose();
-                })
+                .Subscribe(this.Close)
                 .AddTo(this);
 
             // This reactivation is how the button hidden above reappears.
@@ -71,5 +65,14 @@
                 })
                 .AddTo(this);
         }
+
+        // Logs how the tutorial was left, then closes it.
+        private void Close(string label)
+        {
+            FirebaseAnalytics<Utilty.FirebaseAnalytics>.Instance.LogEventTap(
+                this.GetPresenter().AnalyticsSceneName,
+                label);
+            this.GetPresenter().OnClickButtonClose();
+        }
     }
 }
